The reader is too lenient about the two numeric prefixes on each line. The three-character length and the four-character field number go through a general number parse, which also accepts blanks and a leading sign. A line like " 103101X" or "010+310X" is therefore read as valid, and the second one is silently filed under field 310. Non-numeric prefixes fail with the runtime's generic message, which does not say which line is at fault. Both prefixes should accept only the digits 0–9, and every format error should name the line it occurred on.

Each line is split into three parts. The first three characters are the declared length, the next four are the field number, and the rest is the value. The two prefixes are turned into numbers with int.Parse on Substring(0, 3) and Substring(3, 4). The declared length is then compared with 4 + 3 + wert.Length + 2. The field number is cast to Kennnummer without further checks.

The weakness is int.Parse itself. With the default number style it allows leading and trailing white space and a leading sign. It also uses the current culture's sign symbols. For a fixed-width, digits-only record format that is far too forgiving. Take the line " 103101X". The length prefix " 10" parses to 10. The field number is 3101 and the value is "X", so len is 7 + 1 + 2 = 10. The lengths match and the line is accepted, even though the length field is malformed. Now take "010+310X". The length is 10 and the field prefix "+310" parses to 310. The value is again "X" and len is 10. The line is stored with Kennnummer 310, a field that was never written. For a reader whose whole job is to decode these records, that is worse than an error.

The second weakness is in the error messages. When a prefix holds letters, for example "01A3101X", int.Parse throws its own FormatException. That message says nothing about which line or column is wrong. The length-mismatch message "Länge für Inhalt stimmt nicht" also has no line number. Only the too-short check reports one, as "Zeile '{zeilennummer}'". For files with hundreds of lines, a caller cannot find the bad record.

I could keep int.Parse and pass NumberStyles.None with the invariant culture. That rejects blanks and signs. But it still throws the generic runtime message, so I would have to wrap it in a try/catch to add the line number. It also hides the offending character. A small private helper is simpler and more exact. It walks the given span of the line, accepts only '0' to '9', and builds the value itself. I compare against the character range on purpose instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which have no place in an ISO-8859-15 record. On the first bad character it throws a FormatException. The message names which prefix it is, the character, its 1-based column and the line number, in the same "Zeile '…'" form as the existing too-short message.

The helper takes the line, a start index, a count, a label for the message, and the line number. The length prefix uses start 0 and count 3, labelled "Längenangabe". The field number uses start 3 and count 4, labelled "Feldkennung". The earlier check that the line has at least seven characters still runs first, so both spans are always in range.

The exception type stays FormatException everywhere. Callers and tests that expect FormatException for bad input still get it. Lines that were valid before are unchanged, because a prefix of plain digits produces the same number as int.Parse did. "0103101X" still yields Laenge 10, Kennnummer 3101 and Wert "X". Unknown field numbers are still kept, as long as they are four digits. I will reword that comment so it states that condition.

For the length mismatch I keep the existing wording and append the line number in the same style. The message becomes "Länge für Inhalt stimmt nicht. Zeile '3'" when the third line is wrong. This is the one existing text that changes, and the task asks for it. Nothing in the known callers matches on message text. They only assert the exception type.

The file header says what the reader expects of each line. I will extend it to say that both prefixes must be ASCII digits and that every format error names its line. That way the description stays true.

Some cases need care. A negative-looking prefix such as "-10" used to parse to -10 and then always failed the length check. Now it fails at once, with column 1 named. A trailing blank in the field number, "310 ", used to parse to 310. Now it is rejected at column 7. Since zeilennummer only increases after a line is accepted, the number in every message is the 1-based physical line. That holds because every line that gets this far either becomes a Zeile or throws.

Tests should cover several cases. A blank in the length prefix and a '+' in the field number must both throw FormatException, with messages naming the right line. A length mismatch on a later line should report that line's number. A plain valid file must still parse to the same Zeilen as before.

@@ -2,6 +2,8 @@
  * Reads line-based field data from a file path, byte array or memory stream into a flat list of
  * Zeile entries, decoding text as ISO-8859-15. Each line carries a three-digit length, a
  * four-digit field number and the value; Wert and Werte then query that list by field number.
+ * Both prefixes must consist of the ASCII digits 0-9 only, and every format error names the
+ * line it was found on.
  */
 using System;
 using System.Text;
@@ -76,10 +78,13 @@
                         throw new FormatException($"Zeile ist zu kurz. Zeile '{zeilennummer}'");
                     }
 
-                    int laenge = int.Parse(str.Substring(0, 3));
+                    // Both prefixes must be plain digits; a blank or sign is rejected instead of
+                    // being skipped over by a lenient number parse.
+                    int laenge = Ziffern(str, 0, 3, "Längenangabe", zeilennummer);
 
-                    // Field numbers are cast without checking, so unknown numbers are still kept.
-                    int kennnummer = int.Parse(str.Substring(3, 4));
+                    // Field numbers are cast without checking against the enum, so unknown numbers
+                    // are still kept as long as they consist of four digits.
+                    int kennnummer = Ziffern(str, 3, 4, "Feldkennung", zeilennummer);
 
                     string wert = str.Substring(4 + 3);
 
@@ -88,7 +93,7 @@
                     int len = 4 + 3 + wert.Length + 2;
                     if (laenge != len)
                     {
-                        throw new FormatException("Länge für Inhalt stimmt nicht");
+                        throw new FormatException($"Länge für Inhalt stimmt nicht. Zeile '{zeilennummer}'");
                     }
 
                     Zeile zeile = new Zeile()
@@ -105,5 +110,26 @@
 
             return xdt;
         }
+
+
+        private static int Ziffern(string str, int start, int anzahl, string feld, int zeilennummer)
+        {
+            // int.Parse would also accept leading or trailing blanks and a sign, so a prefix like
+            // " 10" or "+310" would slip through. Only the ASCII digits 0-9 are allowed here;
+            // char.IsDigit is avoided because it also accepts other Unicode digits.
+            int wert = 0;
+            for (int i = start; i < start + anzahl; i++)
+            {
+                char c = str[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException($"{feld} enthält ungültiges Zeichen '{c}' an Position {i + 1}. Zeile '{zeilennummer}'");
+                }
+
+                wert = wert * 10 + (c - '0');
+            }
+
+            return wert;
+        }
     }
 }
